Whoever builds the Ethernet model from ARXML gets every application endpoint that matches a referenced network endpoint. That includes endpoints whose connector could not be matched and endpoints that neither provide nor consume a service. A consumer interested only in connected endpoints, or only in service providers or consumers, has to sort the results out afterwards.

Let code that holds an Ethernet parser choose which application endpoints it yields, by the presence of a connector and by provided or consumed services, in combination. Unless someone asks for narrowing, the same endpoints must come out in the same order as today.

GetApplicationEndpoints walks pairs of a network endpoint reference and a connector path, and yields one ApplicationEndpointSimple per match. It looks the connector up by path with Find, which gives null when no path is equal, and the comment beside it says that endpoints are still produced in that case. At the other end of the loop it fills consumedServices and providedServices and then yields app unconditionally, whatever those two arrays contain.

So the method has two natural points of distinction, whether a connector was found and whether there are services, and offers a choice at neither. Both facts are known inside the loop. A consumer that wants only the providers, or only endpoints it can tie to a connector, receives the full list and must repeat the test outside. That is the gap I want to close.

The choice has three independent parts: connector present, services provided, services consumed. A flags enum fits that well, because one value carries any combination and zero naturally means no restriction. Three separate boolean properties would work too, but they leave open how the two service settings combine, and a single documented type is a better place to state that rule. I name it ApplicationEndpointFilter, with None, HasConnector, ProvidesServices, ConsumesServices and the combined AnyService.

The combination rule needs care. Asking for providers and consumers together could mean endpoints that do both, or endpoints that do either. I choose either, because dropping endpoints that exchange nothing is the more useful request, and AnyService then reads as it behaves. The connector condition is different in kind, so it is applied in addition: HasConnector with ProvidesServices means a matched connector and at least one provided service.

For the way in, I prefer a public property on the parser to an extra parameter on GetApplicationEndpoints. The method is private, so a parameter alone would be out of reach for anyone outside the class. The one call I know of passes the network references and the connectors and turns the result into a list, and it keeps compiling and behaving as it does now, since the signature stays as it is and the property starts at None.

The property has a limit I should be honest about. The parser's own linking code constructs an AutosarEthernetParser from an input, and nothing there sets a filter, so that route continues with the full set of endpoints. Offering the choice further up, through TryLinkToDatabase for instance, is a separate decision. It still has to be checked that the endpoints are enumerated after construction rather than during it, because the property only matters if it is set first.

Timing matters inside the method as well. It is an iterator, so its body runs when the caller enumerates. If I read the property at each test, changing it halfway through an enumeration would give a list built under two rules. I therefore copy it into a local just before the outer loop, and one enumeration follows one setting from start to finish. The property's documentation says that it is read when enumeration starts.

The connector test belongs right after the lookup. When HasConnector is set and connector is null, nothing produced from this tuple can qualify, so the loop can move to the next tuple before any socket is examined. A tuple with a null path takes the same test: if Find returns no connector for it, it is skipped under HasConnector and handled as before otherwise.

The service test is less obvious. I could look at provided_services and consumed_services before building anything, which would save some work. But those are the inputs to the builders, and the builders probably may drop an entry or record something as they run. I would rather judge the endpoint by what it actually carries, so I build both arrays in the present order, assign them, and test their lengths just before the yield. A rejected endpoint still has its services built, and the only thing withheld is app itself.

Take a tuple whose path is "/Ecu/ConnB" while connectors holds only one with path "/Ecu/ConnA", and suppose one application endpoint matches. Under the present lines connector is null and one endpoint comes out with a null connector. Under the new lines with None the result is the same. With HasConnector the tuple is passed over and contributes nothing.

Now take a matched connector and an endpoint whose built arrays have zero provided and two consumed services. Today it is yielded. With None it still is. With ProvidesServices the helper finds a provided count of 0 and returns false, so it is held back. With ConsumesServices or AnyService the consumed count of 2 lets it through. An endpoint with zero in both arrays passes under None and HasConnector, and fails under each of the service settings.

I put the service decision in a small static helper, PassesServiceFilter, which takes the filter and the two counts. The either-or rule is the only part with real logic, and keeping it out of an already long loop makes it readable. It first masks the filter with AnyService, so a filter that names only HasConnector makes no demand on services and passes at once.

Several comments would become untrue if left alone. The file's opening text promises one endpoint object per match, the method summary says the same in other words, the remark at the connector lookup says endpoints are still produced with a null connector, and the one at Assign speaks of app being yielded. Each has to mention the filter. The remark that the builders may receive a null connector stays true, since that still happens whenever HasConnector is not set.

Tests should pin the default first: with the property untouched, an input containing an unmatched connector path and an endpoint without services yields both, in the present order. After that come each setting alone, AnyService against an endpoint that only consumes, and HasConnector combined with ProvidesServices, where an endpoint meeting just one of the two is left out. A last case changes the property after the first item has been taken and expects the rest of that enumeration to follow the original setting.

@@ -3,7 +3,8 @@
  * from data definition properties. GetApplicationEndpoints walks pairs of network endpoint
  * reference and connector path. It filters the socket-address and application-endpoint
  * dictionaries in Elements, resolves the network, socket connections and service instances, and
- * yields one endpoint object per match. GetCompuMethods resolves the compu methods named by a
+ * yields one endpoint object per match that EndpointFilter lets through; by default that is every
+ * match. GetCompuMethods resolves the compu methods named by a
  * property set's conditional variants and converts them with Elements.Units. Both are iterators,
  * so no work happens until the caller enumerates the result.
  */
@@ -19,14 +20,50 @@
 
 namespace Dordalix.Databases.Arxml.Autosar
 {
+    /// <summary>
+    /// Conditions an application endpoint has to meet to be yielded by the Ethernet parser.
+    /// The connector condition applies in addition to the service conditions. When both service
+    /// conditions are set, meeting one of them is enough.
+    /// </summary>
+    [Flags]
+    public enum ApplicationEndpointFilter
+    {
+        /// <summary>No condition, every matching endpoint is yielded.</summary>
+        None = 0,
+
+        /// <summary>The endpoint's connector path must match a known connector.</summary>
+        HasConnector = 1,
+
+        /// <summary>The endpoint must provide at least one service.</summary>
+        ProvidesServices = 2,
+
+        /// <summary>The endpoint must consume at least one service.</summary>
+        ConsumesServices = 4,
+
+        /// <summary>The endpoint must provide or consume at least one service.</summary>
+        AnyService = ProvidesServices | ConsumesServices
+    }
+
     public partial class AutosarEthernetParser : IDisposable
     {
+        #region public ApplicationEndpointFilter EndpointFilter
+
+        /// <summary>
+        /// Selects which application endpoints are yielded. The value is read once, when the
+        /// enumeration of the endpoints starts, so a later change affects only later enumerations.
+        /// </summary>
+        public ApplicationEndpointFilter EndpointFilter { get; set; } = ApplicationEndpointFilter.None;
+
+        #endregion
+
+
         #region private IEnumerable<IApplicationEndpoint> GetApplicationEndpoints
 
         /// <summary>
         /// Yields one simplified endpoint per application endpoint that lies on a referenced
         /// network endpoint and sits in a matching socket address. Services are resolved against
-        /// the connector whose path equals the tuple's string.
+        /// the connector whose path equals the tuple's string. Endpoints that do not meet
+        /// EndpointFilter are left out; the order of the others is not affected.
         /// </summary>
         private IEnumerable<IApplicationEndpoint> GetApplicationEndpoints(IEnumerable<Tuple<REF, string>> connectorNetworkEndpointRefs,
                                                                          Can.IConnector[] connectors)
@@ -38,11 +75,20 @@
                 yield break;
             }
 
+            // Read once, so that one enumeration follows one setting from start to end.
+            ApplicationEndpointFilter filter = EndpointFilter;
+            bool connector_required = (filter & ApplicationEndpointFilter.HasConnector) != 0;
+
             foreach (Tuple<REF, string> item in connectorNetworkEndpointRefs)
             {
-              // Null when no connector's path matches, and endpoints are still produced
-              // with a null connector.
+              // Null when no connector's path matches. Endpoints are still produced with a null
+              // connector unless the filter asks for one.
               Can.IConnector connector = System.Linq.Enumerable.ToList(connectors).Find(c => c.path == item.Item2);
+              if (connector_required && connector == null)
+              {
+                continue;
+              }
+
               REF net_ref = item.Item1;
 
               IEnumerable<string> sockets_uuids = Enumerable.Empty<string>();
@@ -97,7 +143,8 @@
                   pdu_collection_timeout = socket?.PDUCOLLECTIONTIMEOUT?.TypedValue ?? socket_connections?.Find(x => x.PDUCOLLECTIONTIMEOUT != null)?.PDUCOLLECTIONTIMEOUT.TypedValue,
                 };
 
-                // Applies network_config to app before its services are built and app is yielded.
+                // Applies network_config to app before its services are built; the service filter
+                // then decides whether app is yielded.
                 Assign(app, network_config);
 
                 var provided_services_list_ref = application_endpoint_pair.Value.PROVIDEDSERVICEINSTANCES;
@@ -108,11 +155,46 @@
 
                 // Both service sets receive app and the matched connector, which may be null when
                 // no connector path matched.
-                app.consumedServices = BuildConsumedServices(consumed_services, app, connector).ToArray();
-                app.providedServices = CreateProvidedServices(provided_services, app, connector).ToArray();
+                var built_consumed = BuildConsumedServices(consumed_services, app, connector).ToArray();
+                app.consumedServices = built_consumed;
+                var built_provided = CreateProvidedServices(provided_services, app, connector).ToArray();
+                app.providedServices = built_provided;
+
+                // Judged by the services the endpoint really carries, not by the references
+                // they were built from.
+                if (!PassesServiceFilter(filter, built_provided.Length, built_consumed.Length))
+                {
+                  continue;
+                }
+
                 yield return app;
               }
             }
+        }
+
+        #endregion
+
+
+        #region private static bool PassesServiceFilter
+
+        /// <summary>
+        /// Tells whether an endpoint with the given numbers of services meets the service
+        /// conditions of the filter. The connector condition is not looked at here.
+        /// </summary>
+        private static bool PassesServiceFilter(ApplicationEndpointFilter filter, int providedCount, int consumedCount)
+        {
+            ApplicationEndpointFilter wanted = filter & ApplicationEndpointFilter.AnyService;
+
+            // Without a service condition, endpoints that exchange no service pass as well.
+            if (wanted == ApplicationEndpointFilter.None)
+            {
+                return true;
+            }
+
+            bool provides = (wanted & ApplicationEndpointFilter.ProvidesServices) != 0 && providedCount > 0;
+            bool consumes = (wanted & ApplicationEndpointFilter.ConsumesServices) != 0 && consumedCount > 0;
+
+            return provides || consumes;
         }
 
         #endregion
